FormatObjectToString promises the value as the user reads it, but only bool gets that treatment. Amounts and dates fall through to a plain conversion in the machine's culture: 1234.5 appears without a thousands separator, an unset date appears as a real one in year 1, and a 36-hour time appears as "1.12:00:00".

Fractional numbers should read as in Brazil, with at least two decimals and no significant decimals cut. Dates should be dd/MM/yyyy, empty when unset, with the time only when there is one. Times should read as total hours and minutes, plus any seconds. Bools, whole numbers and texts must stay as they are.

FormatObjectToString has a comment that says it gives the value as the user reads it, and for a bool it does, through Conversao.ParaString. Everything else goes to Convert.ToString with CultureInfo.CurrentCulture. That is fine for a string or an int, but for a decimal, a DateTime or a TimeSpan it gives the framework's default text, which follows the machine's regional settings for the first two and, for all three, none of the conventions that the neighbouring methods already hold to.

The clearest mismatch is the unset date. FormatDateTimeToString treats DateTime.MinValue as unset and returns an empty text. The same value boxed and handed to FormatObjectToString comes out, on a Brazilian machine, as "01/01/0001 00:00:00". So the same field reads blank or nonsense depending on which method a screen happens to use, and a general method that takes an object is exactly the one where the author of a grid does not stop to think about the type.

Amounts have a similar problem. With 1234.5m the present code returns "1234,5" under pt-BR and "1234.5" under en-US, while the one-argument FormatDecimalToString gives "1.234,50" on both. I want the general method to give "1.234,50" too. Simply calling that decimal method is tempting, but it rounds to two places: 1234.5678m would become "1.234,57". The salary adjustment screen formats percentages with four decimals, so values with more than two do exist in this program, and a method that does not know what the number means has no business dropping them.

So I use a format with two mandatory decimals followed by optional ones up to the 28 that a decimal can hold. Then 1234.5m gives "1.234,50" and 1234.5678m gives "1.234,5678". Trailing zeros beyond the second place disappear, so 1.5000m reads "1,50", where today it keeps its four places; I think that is what a reader wants. The same format serves double and float through IFormattable, which avoids casting them to decimal and the overflow a very large double would cause there. The price is that a double so small that it vanishes within 28 decimals shows as "0,00", which is acceptable for display.

Whole numbers deliberately stay on the old path. An int in a payroll grid is as likely to be a code or a year as a quantity, and "2.024" for a year would be worse than what we have. Strings, enums, null and any other type also keep going to Convert.ToString with the current culture, and bool is still tested first, so its answer does not move.

For dates, I do not want to lose information either. FormatDateTimeToString shows only the day, which is right for its callers, but an object holding a timestamp shows its time today and should go on doing so. When the time of day is zero I delegate to FormatDateTimeToString, which brings the empty text for the unset date along with it. Otherwise I write the same day format followed by hours, minutes and seconds. A midnight value of 31 December 2020 becomes "31/12/2020", and the same day at half past eight in the morning becomes "31/12/2020 08:30:00". A timestamp that falls exactly on midnight loses its zeros, which cannot be told apart from a pure date anyway.

A TimeSpan is the type where the default text is hardest to read. Thirty-six hours come out as "1.12:00:00", a day count glued to hours by a dot that a Brazilian reader takes for a thousands separator. I fold the days into the hours and write "36:00", adding seconds only when they are not zero. In a negative time all the components are negative, so I write the sign once and take the absolute value of each part: minus ninety minutes gives "-01:30". Working from the components rather than from Duration also keeps TimeSpan.MinValue from throwing. Fractions of a second are not shown.

With more code depending on pt-BR and on the day format, I prefer to keep both in one place. The two decimal methods look up the culture by name today; they can share one static CultureInfo, and the format strings become constants. GetCultureInfo already hands out a read-only instance, so sharing it is safe, and what those methods return does not change. The day text keeps its invariant culture, so its slashes stay slashes.

Among callers, the two vacation screens pass a Simulado value, which is probably a bool and therefore unaffected. Any other caller that passes a boxed amount or date will see the new text, which is the purpose; it is still worth checking that nobody parses the result back, since thousands separators now appear in it.

Tests should run under both pt-BR and en-US as the current culture and expect the same text for fractional numbers, dates and times. I would pin 1234.5m, 1234.5678m and a double of 0.5, the unset date, a date with and without a time, 36 hours, a negative time, and a time with seconds. Alongside these, an int of 2024 must still give "2024" and null must still give an empty text.

@@ -9,6 +9,13 @@
 	{
 		static readonly Regex email = new Regex(@"^[a-z0-9_.+-]+@[a-z0-9-]+(\.[a-z0-9-]+)+$", RegexOptions.IgnoreCase);
 
+		static readonly CultureInfo brasil = CultureInfo.GetCultureInfo("pt-BR");
+
+		const string formatoData = "dd/MM/yyyy";
+		const string formatoDecimal = "#,##0.00";
+		// Two decimals always, and the others (a decimal holds up to 28) only when they are not zero.
+		const string formatoDecimalCompleto = formatoDecimal + "##########################";
+
 		/// <summary>True when the text is an e-mail address (name@domain.tld).</summary>
 		public static bool ValidaEmail(string texto)
 		{
@@ -18,13 +25,19 @@
 		/// <summary>The value with two decimal places, as written in Brazil ("1.234,56").</summary>
 		public static string FormatDecimalToString(decimal valor)
 		{
-			return valor.ToString("#,##0.00", CultureInfo.GetCultureInfo("pt-BR"));
+			return valor.ToString(formatoDecimal, brasil);
 		}
 
 		/// <summary>The value with the given decimals, as written in Brazil ("1.234,5" with one).</summary>
 		public static string FormatDecimalToString(this decimal valor, int casas)
 		{
 			return FormatDecimalToString(valor, casas, true, true);
+		}
+
+		/// <summary>The number as written in Brazil, with two decimals or as many more as it has.</summary>
+		static string FormatNumero(IFormattable numero)
+		{
+			return numero.ToString(formatoDecimalCompleto, brasil);
 		}
 
 		public static string FirstCharToUpper(this string texto)
@@ -38,20 +51,27 @@
 		/// </summary>
 		public static string FormatDecimalToString(decimal valor, int casas, bool separadorMilhar, bool virgulaDecimal)
 		{
-			CultureInfo cultura = virgulaDecimal ? CultureInfo.GetCultureInfo("pt-BR") : CultureInfo.InvariantCulture;
+			CultureInfo cultura = virgulaDecimal ? brasil : CultureInfo.InvariantCulture;
 			return valor.ToString((separadorMilhar ? "N" : "F") + casas, cultura);
 		}
 
 		/// <summary>The date as dd/MM/yyyy; DateTime.MinValue (unset) gives an empty text.</summary>
 		public static string FormatDateTimeToString(this DateTime data)
 		{
-			return data == DateTime.MinValue ? "" : data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			return data == DateTime.MinValue ? "" : data.ToString(formatoData, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>The value as the user reads it: "Sim" or "Não" for a bool.</summary>
+		/// <summary>
+		/// The value as the user reads it: "Sim" or "Não" for a bool, "1.234,50" for a number with
+		/// decimals, "31/12/2020" (and the time, if any) for a date, "36:00" for a time. An unset
+		/// date gives an empty text; whole numbers and other values are only converted.
+		/// </summary>
 		public static string FormatObjectToString(object valor)
 		{
 			if (valor is bool) return Conversao.ParaString((bool)valor);
+			if (valor is decimal || valor is double || valor is float) return FormatNumero((IFormattable)valor);
+			if (valor is DateTime) return FormatDataHora((DateTime)valor);
+			if (valor is TimeSpan) return FormatDuracao((TimeSpan)valor);
 			return Convert.ToString(valor, CultureInfo.CurrentCulture);
 		}
 
@@ -86,5 +106,23 @@
 		{
 			return (texto ?? string.Empty).PadLeft(tamanho, caractere);
 		}
+
+		/// <summary>The date as dd/MM/yyyy, followed by the time of day when it is not midnight.</summary>
+		static string FormatDataHora(DateTime data)
+		{
+			if (data.TimeOfDay == TimeSpan.Zero) return FormatDateTimeToString(data);
+			return data.ToString(formatoData + " HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The time in total hours and minutes ("36:00"), with the seconds when there are any.</summary>
+		static string FormatDuracao(TimeSpan duracao)
+		{
+			// In a negative time every component is negative, so the sign is written only once.
+			string sinal = duracao < TimeSpan.Zero ? "-" : "";
+			int horas = Math.Abs(duracao.Days * 24 + duracao.Hours);
+			string texto = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sinal, horas, Math.Abs(duracao.Minutes));
+			if (duracao.Seconds == 0) return texto;
+			return texto + ":" + Math.Abs(duracao.Seconds).ToString("00", CultureInfo.InvariantCulture);
+		}
 	}
 }
